A DeviceKarat32 object reads Condition and ConditionTime once, when it is created, and has no way to pick up a later condition from the database. An object held for a while therefore shows an old condition, and saving it writes that old condition back over a newer one.

Callers should be able to bring the condition of one object, or of many with a single query, up to date without losing unsaved edits. They should also be able to save an object without rolling back a newer stored condition. The existing save and constructors must behave as they do today.

The constructor that takes an id and a database runs one select on qDeviceKarat32 and copies the columns into the object. Condition and ConditionTime are copied there like any other column. Nothing in that code comes back for them later, so an object describes the device as it was at construction.

That is harmless for something like Number, which probably changes only when a person edits it. Condition is different: it comes with its own timestamp, which suggests it follows the device and not the operator. It can move while a form or a monitoring list still holds the object.

The staleness also travels back. WriteToDatabase builds its parameter text from the fields of the object, and @Condition is among them. A caller who wants to store one edited value also sends whatever condition the object picked up when it was loaded.

Take record 8, loaded with Condition 3 and ConditionTime 2024-03-01 10:00:00. At 10:07:00 something else stores Condition 5. The operator changes Number from 4 to 6 and saves. Today the text contains @Condition = 3, so the save hands the ten o'clock condition to a record that already knows a later one.

The obvious workaround is to construct a second DeviceKarat32 with the same id and use that. It gives the right condition but loses the Number of 6, because every column comes from the database again. A general reload of the object would have the same flaw, so I want something narrower that touches only the condition pair.

The rule I settle on is that the later ConditionTime wins. A plain overwrite from the database would be wrong for a caller that has just put a fresh condition into the object and not saved it yet. With the comparison, 10:07:00 in the database beats 10:00:00 in the object, while an object already at 10:09:00 keeps its own value. Condition and ConditionTime always move together, so the pair never mixes two moments.

In the example, RefreshCondition sets Condition to 5 and ConditionTime to 10:07:00, returns true, and leaves Number at 6. WriteWithFreshCondition does that first and then calls WriteToDatabase, so the text carries @Condition = 5. If the stored time is still 10:00:00, the refresh returns false and the save sends 3, which is correct because nothing newer exists.

I keep this out of WriteToDatabase itself. It is an override, and existing callers may deliberately store the condition they hold, even with an older time. An extra query and a changed value inside the ordinary save would surprise them. A separate method lets a caller choose, and it passes on the same int that WriteToDatabase returns.

Another route is to read the stored condition in SQL, inside the batch that performs the save. That would narrow the gap between reading and writing, but it needs SQL variables whose types I would have to check against the database, and the object would still hold the old condition afterwards. Reading first in C# leaves a short window in which a newer condition can still be overwritten. I accept that and do not claim the save is atomic.

A list of devices needs its own entry point, because refreshing each object separately costs one query per device. RefreshConditions gathers the IDs, asks for ID, Condition and ConditionTime with one "in" list, and hands each returned row to the matching objects. For IDs 8 and 11 the filter is "where ID in (8, 11)". Two objects may stand for the same record, so the dictionary holds a list per ID and both are updated. The result counts objects, not records.

The edge cases follow from that. An object with ID 0 has no stored record to ask about, so it is skipped, and if no other IDs remain no query runs at all. That also lets WriteWithFreshCondition serve new objects: it goes straight on to the ordinary save. A record that has disappeared returns no row, so the object keeps its condition. If either stored column is DBNull there is no dated condition to compare, and again the object stays as it is.

Equal times count as not newer. Two different conditions stamped with the same moment cannot be ordered, and keeping the held one protects a caller who changed Condition but left the time alone. The cost is that a second stored condition with an identical timestamp is missed until the time advances. I prefer that to silently discarding a value set in memory.

The view name is now needed by two queries, so I put it in one private constant and let the constructor use it; the text it sends comes out the same. The inherited row still holds the values read at construction after a refresh, so a comment by those two columns says so. The comments on the class and on the save also have to mention the new behaviour. Elsewhere in the program, LinkModule has a case for EntityEnum.DeviceKarat32; that enum member is not affected by new methods on this class.

Tests should pin the comparison from both sides: stored later, stored equal and stored earlier, with Number edited beforehand and checked afterwards. A null in either column and a missing record should return false and change nothing. For the list, I would check that one query serves several IDs, that two objects sharing an ID are both counted, and that a list of unsaved objects sends no query. Finally, with the 10:07:00 example, WriteWithFreshCondition should send Condition 5 while WriteToDatabase called directly should still send 3.

@@ -1,10 +1,12 @@
 /*
  * Maps DeviceKarat32 records between the [qDeviceKarat32] view and the Karat fields, and saves
- * them through InsertDeviceKarat32 or UpdateDeviceKarat32. Apart from those names it repeats
- * DeviceKarat31 field for field. The inherited _IDClass setter still asks
+ * them through InsertDeviceKarat32 or UpdateDeviceKarat32. It can also bring Condition and
+ * ConditionTime of objects already in use up to date. In everything else, apart from those names,
+ * it repeats DeviceKarat31 field for field. The inherited _IDClass setter still asks
  * CheckDeviceKarat24IDClass before accepting a new class. The class is sealed, so no other class
  * derives from it.
  */
+using System.Collections.Generic;
 using System.Data;
 using Ixtario.DataBase;
 
@@ -14,6 +16,9 @@
     {
         #region конструкторы и поля
 
+        // The view that both the constructor and the condition refresh read from.
+        private const string ViewName = "[qDeviceKarat32]";
+
         /// <summary>
         /// Конструктор класса. 
         /// Создает экземпляр класса Device со значениями по умолчанию.
@@ -37,7 +42,7 @@
             db = connectdb;
             // The id goes into the query text, e.g. id 8 gives "...where ID =8". An empty result
             // leaves every field at its default.
-            DataTable tb = db.SelectTableQuery("Select * from [qDeviceKarat32] where ID =" + id);
+            DataTable tb = db.SelectTableQuery("Select * from " + ViewName + " where ID =" + id);
             // With several rows, each would overwrite the fields, and row would keep the last one.
             foreach (DataRow r in tb.Rows)
             {
@@ -50,6 +55,7 @@
                 if (row["State"] != System.DBNull.Value) State = (byte)row["State"];
                 if (row["ChangeDate"] != System.DBNull.Value) ChangeDate = (System.DateTime)row["ChangeDate"];
                 if (row["CreateDate"] != System.DBNull.Value) CreateDate = (System.DateTime)row["CreateDate"];
+                // A later refresh may replace the next two fields; row keeps the values read here.
                 if (row["Condition"] != System.DBNull.Value) Condition = (int)row["Condition"];
                 if (row["ConditionTime"] != System.DBNull.Value) ConditionTime = (System.DateTime)row["ConditionTime"];
                 if (row["Number"] != System.DBNull.Value) Number = (short)row["Number"];
@@ -79,6 +85,93 @@
         #endregion
 
 
+        #region обновление состояния
+
+        /// <summary>
+        /// Обновляет Condition и ConditionTime, если в базе данных записано более позднее состояние.
+        /// Остальные поля, в том числе несохраненные изменения, не затрагиваются.
+        /// </summary>
+        /// <returns> true, если состояние объекта обновлено. </returns>
+        public bool RefreshCondition()
+        {
+            // An object with ID 0 has no record to read yet.
+            if (ID == 0) return false;
+
+            bool refreshed = false;
+            foreach (DataRow r in db.SelectTableQuery(ConditionQuery(ID.ToString())).Rows)
+            {
+                if (TakeNewerCondition(r)) refreshed = true;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Обновляет Condition и ConditionTime нескольких объектов одним запросом.
+        /// </summary>
+        /// <param name="devices"> Объекты, состояние которых нужно обновить. </param>
+        /// <param name="connectdb"> Объект для работы с БД. </param>
+        /// <returns> Количество объектов, состояние которых обновлено. </returns>
+        public static int RefreshConditions(IEnumerable<DeviceKarat32> devices, SqlServerDatabase connectdb)
+        {
+            // Several objects may stand for one record, so each ID keeps a list of them.
+            Dictionary<int, List<DeviceKarat32>> devicesByID = new Dictionary<int, List<DeviceKarat32>>();
+            List<string> ids = new List<string>();
+            foreach (DeviceKarat32 device in devices)
+            {
+                if (device.ID == 0) continue;
+                if (!devicesByID.ContainsKey(device.ID))
+                {
+                    devicesByID.Add(device.ID, new List<DeviceKarat32>());
+                    ids.Add(device.ID.ToString());
+                }
+                devicesByID[device.ID].Add(device);
+            }
+            if (ids.Count == 0) return 0;
+
+            int count = 0;
+            foreach (DataRow r in connectdb.SelectTableQuery(ConditionQuery(string.Join(", ", ids.ToArray()))).Rows)
+            {
+                foreach (DeviceKarat32 device in devicesByID[(int)r["ID"]])
+                {
+                    if (device.TakeNewerCondition(r)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Сохраняет объект, не заменяя более позднее состояние из базы данных устаревшим.
+        /// </summary>
+        /// <returns> Результат WriteToDatabase. </returns>
+        public int WriteWithFreshCondition()
+        {
+            RefreshCondition();
+            return WriteToDatabase();
+        }
+
+        // For "8, 11" the query ends with "where ID in (8, 11)".
+        private static string ConditionQuery(string ids)
+        {
+            return "Select ID, Condition, ConditionTime from " + ViewName + " where ID in (" + ids + ")";
+        }
+
+        // The later ConditionTime wins, so a newer condition set in memory is kept. The two fields
+        // change together or not at all.
+        private bool TakeNewerCondition(DataRow r)
+        {
+            if (r["Condition"] == System.DBNull.Value || r["ConditionTime"] == System.DBNull.Value) return false;
+
+            System.DateTime storedTime = (System.DateTime)r["ConditionTime"];
+            if (storedTime <= ConditionTime) return false;
+
+            Condition = (int)r["Condition"];
+            ConditionTime = storedTime;
+            return true;
+        }
+
+        #endregion
+
+
         #region абстрактные методы
 
         /// <summary>
@@ -90,7 +183,8 @@
             string expression = "DeviceKarat32";
             // Dates go in with the "s" pattern yyyy-MM-ddTHH:mm:ss in quotes. DeviceDescription
             // becomes N'...' with null as empty text and quotes doubled, e.g. a'b becomes N'a''b'.
-            // Caption is not passed.
+            // Caption is not passed. Condition and ConditionTime go in as the object holds them, even
+            // if the database has newer ones; WriteWithFreshCondition refreshes them first.
             string parameters = "@ID = " + ID +
             ", @IDClass = " + IDClass + ", @State = " + State + ", @ChangeDate = '" + ChangeDate.ToString("s") + "'" +
             ", @CreateDate = '" + CreateDate.ToString("s") + "'" + ", @Condition = " + Condition +
